A node whose CanBecomeBusy is false can be claimed by several characters, yet it only remembers the latest. When that one releases it, CurrentNpc becomes null and Occupied goes false, even if an earlier character is still there. Shared nodes should keep every claim: when the latest character leaves, the newest remaining one should be current again, with the Occupied reading it had when it was superseded. An earlier character's release should end its own claim. Code should also be able to ask how many characters hold a node and whether a particular one does. Nodes that can become busy must behave as today.

The node keeps its claim in a single field, `_currentNpc`. `SetNpc` overwrites that field whatever it held before, sets `Occupied` to false and hands the game object to the character as its dynamic target. `ReleaseNpc` returns early unless the caller is the character in the field, and otherwise sets the field to null and `Occupied` to false. That is a sound model for a node with one user at a time.

It is not a sound model for a node with `CanBecomeBusy` false. The comment on `IsBusy` says such a node always reads as free, even while a character holds it. The target selection in `TargetController` tests `!target.IsBusy` along with the lock and enabled flags, so a shared node probably keeps being offered while characters are already on it. Several claims on one node are therefore the normal case there, and each new one erases the record of the one before.

Take a shared node where A claims, arrives, and then B claims. `NpcBase` sets `Occupied` to true on its current target, so before B's claim the node reads A and true. After it, the node reads B and false. When B releases, the present code leaves `CurrentNpc` null and `Occupied` false, although A never released anything. With the new code the same release puts A back as `CurrentNpc` and `Occupied` back to true, because both were recorded when B took over.

The opposite order matters as much. If A releases while B is current, the present code ignores the call, which is harmless because A is already forgotten. Once earlier claims are remembered, ignoring it would be a bug: B would leave later and A would come back as the holder of a node it had already left. So a release from someone other than the current character now removes that character's own earlier claim, and B stays current. When B then releases, the node is empty, as it is today.

I keep `_currentNpc` as it is and add a list of earlier claims beside it, instead of replacing the field with one list of all holders. The field already means the latest claim, and `CurrentNpc` returns it directly. Keeping it means that the busy path and every reader of `CurrentNpc` go on using the same value, and the list only matters on shared nodes with more than one character.

Each entry pairs the character with the `Occupied` reading at the moment it was superseded. I considered storing only characters and leaving `Occupied` false on a hand-back, but that would report A as still walking when it had already arrived. The other option, keeping `Occupied` true for as long as anyone is on the node, would change what the flag says right after a new claim. `SetNpc` clears it there today, and I want it to keep describing the latest claim.

There is a limit to this. `Occupied` is one flag on the node, and the character that sets it does not say who it is. If A is superseded before it arrives and gets there afterwards, the flag goes true while B is current, and A's stored reading is still false. After B leaves, A becomes current with `Occupied` false, which is the value the node shows today at that point. Fixing that would mean changing how a character reports its arrival, and that belongs outside this class.

For nodes that can become busy I want no difference at all. There `SetNpc` clears the earlier claims and overwrites the holder, so with A claiming, then B claiming, then A releasing, B stays the holder, and B's release leaves the node empty. The list is normally empty on such a node anyway. Clearing it only matters if `CanBecomeBusy` is switched on while several characters share the node: the next claim then takes the node over completely. Until that claim, a release still passes the node back to whoever remains, which is right, since someone does hold it.

A character may claim the same shared node twice. If it is already current, it must not be set aside behind itself. If it has an earlier claim, that entry has to go, or a single release would leave a stale copy behind. `SetCurrentAside` therefore first drops any entry for the incoming character, then stores the current holder only if it is somebody else. A character appears at most once, as either current or earlier.

Characters can also disappear without releasing. If `NpcBase` is a Unity object, as seems likely, a destroyed character compares equal to null while its reference is still in the list. Handing the node back to such an entry would leave it with no usable holder while a live one waits further down. `RestoreEarlierClaim` skips entries that read as null and carries on towards the oldest, and a new claim on a shared node clears them out, so they do not build up. The count skips them too.

Handing a node back does not call `SetDynamicTarget` again. A received this node as its target when it claimed, and nothing about B's departure should send A anywhere. A second call could restart its walk or trigger other work in the character. A null argument to `SetNpc` still gets stored and then throws at `SetDynamicTarget`, as now, with the earlier claims still tracked on a shared node.

With claims remembered, code needs a way to see them. `HolderCount` gives the number of characters on the node, and `IsHeldBy` answers for one character, whether it is current or earlier. I do not expose the list itself, because outside code could then change it without going through `SetNpc` and `ReleaseNpc`. `Destruct` has to empty the list along with the current holder; otherwise the count would still report characters until the end of the frame, while the node already counts as gone.

One assumption needs checking before relying on this: that characters leaving a shared node for another target do call `ReleaseNpc`. One that does not would today be hidden by the next claim, whereas now it would come back as current once the newer ones leave. `TargetController` does release targets for a character, so the path exists, but every way of abandoning a shared node should go through it.

Tests should pin the two orders of release on a shared node, including the restored `Occupied` value, and a chain of three claims where the middle character leaves first. With A, B and C claiming in turn, the count is 3; after B leaves it is 2 with C current, and after C leaves it is 1 with A current. They should also cover a repeated claim by the same character, and the A, B, release A sequence on a node that can become busy, where the holder stays B and the count stays 1.

@@ -1,9 +1,11 @@
 /*
- * Marks a node that one character at a time walks to, along with its price, area, teleport point
- * and item modifiers. SetNpc stores the character, clears Occupied and hands this game object to
- * the character as its dynamic target. ReleaseNpc clears the holder only when the caller is the
- * current holder. IsBusy reports the claim only on nodes that can become busy. Destruct drops both
- * references before destroying the game object.
+ * Marks a node that characters walk to, along with its price, area, teleport point and item
+ * modifiers. SetNpc stores the character, clears Occupied and hands this game object to the
+ * character as its dynamic target. A node that can become busy has one holder at a time; a shared
+ * node (CanBecomeBusy false) also remembers its earlier holders. ReleaseNpc ends the caller's own
+ * claim, and the newest remaining holder becomes the current one again. IsBusy reports the claim
+ * only on nodes that can become busy. Destruct drops all claims and the parent reference before
+ * destroying the game object.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.Game;
@@ -16,8 +18,9 @@
 namespace Assets.Scripts.Controllers.Npc
 {
     /// <summary>
-    /// A node characters walk to. One character holds it at a time: SetNpc claims it and makes it
-    /// the character's walk target, ReleaseNpc frees it again.
+    /// A node characters walk to. SetNpc claims it and makes it the character's walk target,
+    /// ReleaseNpc gives the claim up again. One character holds it at a time, unless CanBecomeBusy
+    /// is false: then several can share it, and the latest to claim it is the current one.
     /// </summary>
     public class TargetMono : MonoBehaviour
     {
@@ -31,6 +34,23 @@
         public bool Occupied;
         public bool isEnabled = true;
 
+        /// <summary>
+        /// A claim superseded by a newer one, with the Occupied reading it had at that moment.
+        /// </summary>
+        private struct EarlierClaim
+        {
+            public readonly NpcBase Npc;
+            public readonly bool Occupied;
+
+            public EarlierClaim(NpcBase npc, bool occupied)
+            {
+                Npc = npc;
+                Occupied = occupied;
+            }
+        }
+
+        // Oldest first. The current holder is never in this list.
+        private readonly List<EarlierClaim> _earlierClaims = new List<EarlierClaim>();
         private NpcBase _currentNpc;
         private bool _masked;
         private TargetSpawnerData _spawnerData = new TargetSpawnerData();
@@ -38,9 +58,25 @@
         private int _itemModsOwnerId;
         private readonly List<PolygonRuntime> _behCasts = new List<PolygonRuntime>();
 
+        /// <summary>The character with the latest claim that has not been released.</summary>
         public NpcBase CurrentNpc
         {
             get { return _currentNpc; }
+        }
+
+        /// <summary>Number of characters holding the node, earlier holders included.</summary>
+        public int HolderCount
+        {
+            get
+            {
+                int count = _currentNpc != null ? 1 : 0;
+                foreach (EarlierClaim claim in _earlierClaims)
+                {
+                    if (claim.Npc != null)
+                        count++;
+                }
+                return count;
+            }
         }
 
         /// <summary>
@@ -59,8 +95,13 @@
 
         public void SetNpc(NpcBase npc)
         {
-            // Nothing here checks IsBusy: a second call replaces the holder. A null npc is stored,
-            // then throws at SetDynamicTarget.
+            // Nothing here checks IsBusy: on a node that can become busy a second call replaces the
+            // holder, on a shared node it sets the holder aside. A null npc is stored, then throws
+            // at SetDynamicTarget.
+            if (CanBecomeBusy)
+                _earlierClaims.Clear();
+            else
+                SetCurrentAside(npc);
             _currentNpc = npc;
             Occupied = false;
             npc.SetDynamicTarget(gameObject);
@@ -68,12 +109,48 @@
 
         public void ReleaseNpc(NpcBase npc)
         {
-            // A release from anyone but the holder is ignored. For example, A claims, B claims, A
-            // releases: B stays the holder.
+            // A release from anyone but the current holder only ends that character's own earlier
+            // claim. For example, A claims, B claims, A releases: B stays the holder.
             if (_currentNpc != npc)
+            {
+                _earlierClaims.RemoveAll(claim => claim.Npc == npc);
                 return;
+            }
             _currentNpc = null;
             Occupied = false;
+            RestoreEarlierClaim();
+        }
+
+        /// <summary>True when the character holds the node, as current or earlier holder.</summary>
+        public bool IsHeldBy(NpcBase npc)
+        {
+            if (npc == null)
+                return false;
+            return _currentNpc == npc || _earlierClaims.Exists(claim => claim.Npc == npc);
+        }
+
+        private void SetCurrentAside(NpcBase next)
+        {
+            // A character that claims again is not listed twice.
+            _earlierClaims.RemoveAll(claim => claim.Npc == null || claim.Npc == next);
+            if (_currentNpc != null && _currentNpc != next)
+                _earlierClaims.Add(new EarlierClaim(_currentNpc, Occupied));
+        }
+
+        private void RestoreEarlierClaim()
+        {
+            // SetDynamicTarget is not called again: the character got this node when it claimed it.
+            while (_earlierClaims.Count > 0)
+            {
+                int last = _earlierClaims.Count - 1;
+                EarlierClaim claim = _earlierClaims[last];
+                _earlierClaims.RemoveAt(last);
+                if (claim.Npc == null)
+                    continue;
+                _currentNpc = claim.Npc;
+                Occupied = claim.Occupied;
+                return;
+            }
         }
 
         public TargetSpawnerData GetTargetSpawnerData()
@@ -141,8 +218,9 @@
 
         public void Destruct()
         {
-            // Object.Destroy runs at the end of the frame, so the holder is cleared at once and
+            // Object.Destroy runs at the end of the frame, so all claims are cleared at once and
             // IsBusy reads false straight away.
+            _earlierClaims.Clear();
             _currentNpc = null;
             parentUObj = null;
             Destroy(gameObject);
